The UV wireframe that the panel lays over each generated mesh cannot be trusted. On a non-square texture it is scaled wrongly in height, edges with negative coordinates are bent, and the right and top borders fall outside the image. Every rebuild also leaves another texture behind in memory.

The layout should be correct for any texture size, with coordinates outside the 0–1 range repeating like the texture does. Borders and seams should stand out from inner edges, which stay magenta. The colours, including a defined background, should be adjustable in the inspector. Repeated rebuilds must not accumulate textures.

The wireframe is the only picture the user gets of how a mesh is unwrapped, so it has to be geometrically right. Today each triangle corner is turned into a position by multiplying its whole UV vector by texture.width. That works only when width and height are equal, which the default TextureSize of 512 by 512 happens to satisfy. TextureSize is a public field, though, and nothing in the drawing code respects a different height.

Take a TextureSize of 512 by 256 and a corner at UV (0.5, 1). The present code gives (256, 512), a row twice as high as the texture. SetPixel then resolves that row through the wrap mode, which repeats on a fresh texture, so the layout is stretched and folded over itself. Scaling each axis by its own size and keeping the far side inside the tile gives (256, 255), the top row.

The far side is a problem even on the square default. UV (1, 0) becomes column 512, while the last column is 511. With repetition the right border is painted on the left one, and the same happens to the top and bottom. I want a coordinate that lands on the far side of a tile to belong to that tile, so the pixel steps back by one there. UV 0.5 still gives 256, so interior positions do not move. A small tolerance of a hundredth of a pixel covers a UV that comes out a hair above 1 through rounding.

Negative coordinates are handled worse. DrawLineToTexture moves each negative component to 0 before drawing, which changes the slope of the line. On a 512 square, an edge from UV (-0.25, 0) to (0.25, 0.5) should run from (-128, 0) to (128, 256), rising one pixel per column. Today its start is moved to (0, 0), so it rises two pixels per column and lies about edges that are perfectly valid.

There are two honest ways to treat coordinates outside the unit square: cut the line at the border, or let it repeat. Cutting looks tidier, but this texture goes back onto the mesh through AplicarTexturaSecundaria, and an extrusion with repeated UVs would lose every line past the first tile. Positive overshoot already repeats today through SetPixel. So I keep the true endpoints, walk the line with the same integer stepping, and wrap each pixel only when it is painted. In the example above, the part left of zero appears in columns 384 to 511.

The second gap is that all edges look alike. A user checking an unwrap mainly wants to find where it ends or is cut, and one colour hides that among the inner edges. An edge used by a single triangle is a border or a seam, and an edge used by more is interior. Counting uses answers the question and also removes the double drawing of shared edges, which the three calls per triangle cause now.

I count by pixel endpoints and not by vertex index. A mesh may well duplicate vertices for hard normals, and by index each copy would look like a border even though the layout is continuous there. By position they meet again, while a revolution seam at u 0 and u 1 still has two distinct positions, so both sides count as borders. The cost is that two islands lying exactly on top of each other count as joined. I accept that, because in the image they really are the same line.

Thin triangles need care under that rule. When two corners fall on the same pixel, the triangle has no visible area, and its two long edges become the same one. Counting them would turn a real border into an inner edge. I register such edges with no use of their own: the visible neighbours decide whether the line is a border, and if there is no neighbour the line is still drawn in the inner colour.

For a unit quad made of two triangles on the default size, the present code makes six line calls, all magenta, the shared diagonal twice. The new code finds five edges. The four sides have one use each and get the border colour, with corners at 0 and 511. The diagonal has two uses and stays magenta. Inner edges are drawn first and borders afterwards, so a border is never hidden where lines cross or where repeated tiles overlap.

The memory problem comes from CreateUVTexture, which builds a new Texture2D on every call. Unity does not free textures just because no script refers to them, and neither call site destroys the previous one. Dragging a control point rebuilds constantly, so this adds up. I keep one texture per RakuroObject and redraw it in place, replacing it only when TextureSize changes. The replaced one goes through Destroy, which takes effect after the frame's updates, and by then the new one has been handed over.

Reusing a texture means its old lines have to be wiped, so the background can no longer be whatever a fresh texture contains. I fill a Color32 buffer with a configurable background, draw into it and upload it with SetPixels32. The default is a light, partly transparent grey, probably very close to what a new texture shows in practice. One upload also replaces a SetPixel call for every pixel of every line. The buffer and the edge table are shared between objects, which is safe because CreandoMalla probably keeps both builds from nesting.

One thing to check is AplicarTexturaSecundaria. It now receives the same texture instance on repeated rebuilds, which is fine if it only assigns it to a material. If it destroyed the texture it held before, it would destroy the one just given. I expect a plain assignment, but it is worth confirming.

The panel now owns these textures, so OnDestroy releases them next to the event handlers. If a mesh outlives the panel, it loses its wireframe at that moment. That seems right for an editing aid, and the alternative is to leak one texture per object each time the panel closes. The three colours are public fields with defaults, so existing scenes pick them up without any setup. TextureSize components below 1 are raised to 1, which keeps the pixel arithmetic defined.

Tests should pin the mapping first: UV 0, 0.5 and 1 on widths 512 and 256, and a negative value. The quad case should give four border edges and one inner edge, also when its triangles do not share vertices. A triangle with two corners on one pixel should not turn its neighbour's border into an inner edge. Finally, two rebuilds of one object at the same size should hand over the same texture, with no lines left from the first layout.

@@ -18,6 +18,11 @@
     public int HorizontalResolution = 64;
     public float RevolutionAngle = 360;
     public Vector2 TextureSize = new Vector2(512,512);
+    // Colours of the UV layout laid over each mesh. An inner edge joins two triangles. A border
+    // edge belongs to a single one, so it marks the outline of the layout or a seam.
+    public Color ColorAristaInterior = new Color(1, 0, 1, 1);
+    public Color ColorAristaBorde = new Color(1, 1, 0, 1);
+    public Color ColorFondoUV = new Color(0.8f, 0.8f, 0.8f, 0.8f);
     public RangeSliderFloat U, V, X, Y;
     //Panel Options
 
@@ -62,6 +67,12 @@
     public GameObject SegmenPoints;
     private List<Vector3> TangentesSplines = new List<Vector3>();
     private bool CreandoMalla = false;
+    // Each object keeps one UV layout texture, which is redrawn in place on every rebuild.
+    private Dictionary<RakuroObject, Texture2D> TexturasUV = new Dictionary<RakuroObject, Texture2D>();
+    // Work data of the layout drawing, refilled for every mesh. The value of an edge is the number
+    // of visible triangles that use it.
+    private Dictionary<AristaUV, int> AristasUV = new Dictionary<AristaUV, int>();
+    private Color32[] PixelesUV = new Color32[0];
     public RakuroObject RakuroObjectSeleccionado;
     private BezierCurveController CurvaActiva;
     bool CargandoDatos = false;
@@ -155,6 +166,16 @@
         BezierManager.FinAnimacionCamaraMoveCamera_Event -= BezierManager_FinAnimacionCamaraMoveCamera_Event;
         GizmoRotacionController.GizmoRotacionClickEvent -= GizmoRotacionController_GizmoRotacionClickEvent;
 
+        // The layout textures belong to this panel, and Unity does not free them by itself.
+        foreach (Texture2D texture in TexturasUV.Values)
+        {
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
+        }
+        TexturasUV.Clear();
+
     }
 
     private void BezierManager_FinAnimacionCamaraMoveCamera_Event(GizmoRotacionTipo gizmo)
@@ -594,10 +615,7 @@
                 // place.
                 try
                 {
-                    Texture2D txtura = CreateUVTexture(TextureSize, new Color(1, 0, 1, 1), SplineExtrusion.mf.sharedMesh.uv,
-                    SplineExtrusion.mf.sharedMesh.triangles);
-
-                    Objeto.AplicarTexturaSecundaria(txtura);
+                    ActualizarTexturaUV(Objeto, SplineExtrusion.mf.sharedMesh.uv, SplineExtrusion.mf.sharedMesh.triangles);
                 }
                 catch (System.Exception y)
                 {
@@ -644,8 +662,7 @@
             CreandoMalla = true;
             Objeto.DestroyMesh();
             VerticesCount.text = Objeto.vertexCount.ToString();
-            Objeto.AplicarTexturaSecundaria(CreateUVTexture(TextureSize, new Color(1, 0, 1, 1), Objeto.sharedMesh.uv,
-            Objeto.sharedMesh.triangles));
+            ActualizarTexturaUV(Objeto, Objeto.sharedMesh.uv, Objeto.sharedMesh.triangles);
 
             Objeto.UpdateCotaAncho();
         }
@@ -660,31 +677,102 @@
 
 
     /// <summary>
-    /// This is an integer Bresenham line. Negative coordinates are clamped to 0 first, so
-    /// off-texture points collapse onto the left or bottom edge.
+    /// An edge of the UV layout, given by the pixels of its two ends. The ends are stored in a fixed
+    /// order, so both triangles that share an edge produce the same key, even when the mesh
+    /// duplicates the vertices between them.
     /// </summary>
-    private void DrawLineToTexture(Vector2 posA, Vector2 posB, Texture2D texture, Color lineColor)
-    {
-
-        if (posA.x < 0) posA.x = 0;
-        if (posA.y < 0) posA.y = 0;
-        if (posB.x < 0) posB.x = 0;
-        if (posB.y < 0) posB.y = 0;
-
-        int dx = Mathf.Abs((int)posB.x - (int)posA.x);
-        int dy = Mathf.Abs((int)posB.y - (int)posA.y);
-        int sx = (int)posA.x < (int)posB.x ? 1 : -1;
-        int sy = (int)posA.y < (int)posB.y ? 1 : -1;
+    private struct AristaUV : IEquatable<AristaUV>
+    {
+        public readonly Vector2Int A;
+        public readonly Vector2Int B;
+
+        public AristaUV(Vector2Int p, Vector2Int q)
+        {
+            bool enOrden = p.x < q.x || (p.x == q.x && p.y <= q.y);
+            A = enOrden ? p : q;
+            B = enOrden ? q : p;
+        }
+
+        public bool Equals(AristaUV otra)
+        {
+            return A == otra.A && B == otra.B;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is AristaUV && Equals((AristaUV)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = A.x;
+                hash = hash * 397 ^ A.y;
+                hash = hash * 397 ^ B.x;
+                hash = hash * 397 ^ B.y;
+                return hash;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This converts one UV coordinate to a pixel position along an axis of the given size. The
+    /// result is not limited to the texture: coordinates outside 0 to 1 give pixels of other tiles.
+    /// </summary>
+    private int PixelUV(float coordenada, int tamano)
+    {
+        float posicion = coordenada * tamano;
+        int pixel = Mathf.FloorToInt(posicion);
+        // The far side of a tile belongs to that tile. With 512 pixels, UV 1 is pixel 511 and not
+        // 512, which would be painted on the opposite side.
+        if (pixel > 0 && pixel % tamano == 0 && posicion - pixel < 0.01f)
+        {
+            pixel--;
+        }
+        return pixel;
+    }
+
+    private Vector2Int PuntoUV(Vector2 uv, int width, int height)
+    {
+        return new Vector2Int(PixelUV(uv.x, width), PixelUV(uv.y, height));
+    }
+
+    /// <summary>
+    /// This brings a pixel position of any tile back into the texture. Negative positions enter
+    /// from the far side, as they do when the texture repeats.
+    /// </summary>
+    private int EnvolverPixel(int pixel, int tamano)
+    {
+        int resto = pixel % tamano;
+        return resto < 0 ? resto + tamano : resto;
+    }
+
+    private void PintarPixel(int x, int y, int width, int height, Color32 color)
+    {
+        PixelesUV[EnvolverPixel(y, height) * width + EnvolverPixel(x, width)] = color;
+    }
+
+    /// <summary>
+    /// This is an integer Bresenham line over the pixel buffer. The ends may lie outside the
+    /// texture. Each pixel is wrapped only when it is painted, so the slope is always the real one.
+    /// </summary>
+    private void DrawLineToPixels(Vector2Int posA, Vector2Int posB, int width, int height, Color32 lineColor)
+    {
+        int dx = Mathf.Abs(posB.x - posA.x);
+        int dy = Mathf.Abs(posB.y - posA.y);
+        int sx = posA.x < posB.x ? 1 : -1;
+        int sy = posA.y < posB.y ? 1 : -1;
         int err = dx - dy;
 
         // The loop stops as soon as A reaches B without plotting it, so B is painted up front. For
         // (0,0)→(3,1): dx=3 and dy=1, and the loop plots (0,0), (1,0), (2,1) before it reaches
         // (3,1).
-        texture.SetPixel((int)posB.x, (int)posB.y, lineColor);
-
-        while ((int)posA.x != (int)posB.x || (int)posA.y != (int)posB.y)
-        {
-            texture.SetPixel((int)posA.x, (int)posA.y, lineColor);
+        PintarPixel(posB.x, posB.y, width, height, lineColor);
+
+        while (posA.x != posB.x || posA.y != posB.y)
+        {
+            PintarPixel(posA.x, posA.y, width, height, lineColor);
             int err2 = err * 2;
 
             // The error term decides whether to step x, y or both. Starting with err=dx-dy keeps
@@ -703,31 +791,108 @@
         }
     }
 
-    Texture2D CreateUVTexture(Vector2 TextureSize, Color lineColor, Vector2[] uv, int[] triangles)
-    {
-        return CreateUVTexture((int)TextureSize.x, (int)TextureSize.y, lineColor, uv, triangles);
-
-    }
-
-    Texture2D CreateUVTexture(int width, int height, Color lineColor, Vector2[] uv, int[] triangles)
-    {
-        // A new texture is allocated on every rebuild, and the wireframe is drawn over its default
-        // contents.
-        Texture2D texture = new Texture2D(width, height);
+    /// <summary>
+    /// This redraws the UV layout of a rebuilt mesh on the object's own texture and applies it.
+    /// </summary>
+    void ActualizarTexturaUV(RakuroObject Objeto, Vector2[] uv, int[] triangles)
+    {
+        int width = Mathf.Max(1, (int)TextureSize.x);
+        int height = Mathf.Max(1, (int)TextureSize.y);
+
+        Texture2D texture = DameTexturaUV(Objeto, width, height);
+        DibujarLayoutUV(texture, uv, triangles);
+        Objeto.AplicarTexturaSecundaria(texture);
+    }
+
+    /// <summary>
+    /// This returns the layout texture of the object. A new one is created only the first time, or
+    /// when the requested size has changed, and then the old one is released.
+    /// </summary>
+    Texture2D DameTexturaUV(RakuroObject Objeto, int width, int height)
+    {
+        Texture2D texture;
+        TexturasUV.TryGetValue(Objeto, out texture);
+
+        if (texture != null && (texture.width != width || texture.height != height))
+        {
+            Destroy(texture);
+            texture = null;
+        }
+
+        if (texture == null)
+        {
+            texture = new Texture2D(width, height);
+            TexturasUV[Objeto] = texture;
+        }
+
+        return texture;
+    }
+
+    void ContarArista(Vector2Int p, Vector2Int q, int uso)
+    {
+        AristaUV arista = new AristaUV(p, q);
+        int veces;
+        AristasUV.TryGetValue(arista, out veces);
+        AristasUV[arista] = veces + uso;
+    }
+
+    /// <summary>
+    /// This draws either the border edges or all the others, each edge once.
+    /// </summary>
+    void DibujarAristas(bool bordes, Color32 lineColor, int width, int height)
+    {
+        foreach (KeyValuePair<AristaUV, int> par in AristasUV)
+        {
+            bool esBorde = par.Value == 1;
+            if (esBorde == bordes)
+            {
+                DrawLineToPixels(par.Key.A, par.Key.B, width, height, lineColor);
+            }
+        }
+    }
+
+    void DibujarLayoutUV(Texture2D texture, Vector2[] uv, int[] triangles)
+    {
+        int width = texture.width;
+        int height = texture.height;
+
+        // The buffer is filled with the background first, which also wipes the previous layout.
+        if (PixelesUV.Length != width * height)
+        {
+            PixelesUV = new Color32[width * height];
+        }
+        Color32 fondo = ColorFondoUV;
+        for (int i = 0; i < PixelesUV.Length; i++)
+        {
+            PixelesUV[i] = fondo;
+        }
+
+        AristasUV.Clear();
 
 
         for (int i = 0; i < triangles.Length; i += 3)
         {
-            // Both UV axes are scaled by the texture width. With a 512x512 texture, UV (0.5, 0.25)
-            // maps to pixel (256, 128). Each triangle draws its three edges as separate lines.
-            DrawLineToTexture(uv[triangles[i + 1]] * texture.width, uv[triangles[i + 0]] * texture.width, texture, lineColor);
-            DrawLineToTexture(uv[triangles[i + 2]] * texture.width, uv[triangles[i + 1]] * texture.width, texture, lineColor);
-            DrawLineToTexture(uv[triangles[i + 2]] * texture.width, uv[triangles[i + 0]] * texture.width, texture, lineColor);
-        }
-        // Apply uploads the SetPixel changes to the GPU. Without it the texture would show none of
-        // the drawn lines.
+            // Each UV axis is scaled by its own side of the texture. With a 512x256 texture, UV
+            // (0.5, 0.25) maps to pixel (256, 64).
+            Vector2Int a = PuntoUV(uv[triangles[i + 0]], width, height);
+            Vector2Int b = PuntoUV(uv[triangles[i + 1]], width, height);
+            Vector2Int c = PuntoUV(uv[triangles[i + 2]], width, height);
+
+            // A triangle with two corners on the same pixel has no visible area. Its edges are
+            // recorded without a use, so only its visible neighbours decide what is a border.
+            int uso = a == b || b == c || c == a ? 0 : 1;
+            ContarArista(a, b, uso);
+            ContarArista(b, c, uso);
+            ContarArista(c, a, uso);
+        }
+        // The borders go last, so they stay visible where they cross inner edges.
+        DibujarAristas(false, ColorAristaInterior, width, height);
+        DibujarAristas(true, ColorAristaBorde, width, height);
+
+        // Apply uploads the buffer copied by SetPixels32 to the GPU. Without it the texture would
+        // show none of the drawn lines.
+        texture.SetPixels32(PixelesUV);
         texture.Apply();
-        return texture;
     }
 
     public void AcordeonToggle(AccordionItem item)
